Room types and room areas keep whatever order they were added in, and new ones always land at the end. The project tree lists room types in that same order, so a user who wants a related type further up has no way to get it there. It should be possible to place a new entry at a chosen position, to move an existing one up or down by some steps, to ask beforehand whether such a move is possible, and to sort the whole list by a caller's criterion. Lists nobody rearranges must keep their present order.

Both typed lists grow in only one way: their `Add` calls `List.Add(Neu)`, which appends. Order is therefore purely the history of additions. For room types this is something the user sees, because `SichtbarBaum` adds the node itself with `AddBaum(this)` and then runs over the collection with `foreach`, calling `r.SichtbarBaum(pIPage)` for each one. The tree shows the list order and nothing else.

Code inside the assembly could imitate a reorder today, but only clumsily. To bring C to the front of A, B, C it has to remove A and B and add them again behind C. From outside the assembly it is harder still: `Add` and `Remove` on `RaumTypen` are internal, and the comment there says outsiders may only read, index, replace by position or copy. Shuffling by replacement puts the same object in the list twice for a moment, which is an awkward state to leave if anything fails halfway.

So I want four operations on both lists: insert at a position, find the position of an entry, move an entry by a signed number of steps with a matching question whether that is possible, and sort. Moving by steps suits an up or down command better than absolute positions, since such a command knows the selected object and a direction. The question is separate because a menu normally wants to grey out an entry before anyone clicks it.

The arithmetic for moving and sorting is the same whatever the element type, so I put it once in an abstract class, `GeordneteListe`, between `CollectionBase` and the two lists. The alternative is to write it into each list, and then a boundary mistake has to be found twice. The typed methods stay in the concrete lists, so a caller still cannot pass a room area to a list of room types. Because the new base itself derives from `CollectionBase`, everything inherited so far remains available.

`BereichTyp` and `RaumTyp` each hold a `RaeumeBereiche` created with the parameterless constructor, and `RaumTyp` also hands it out as `instanzen`. Neither needs to change: construction, adding and removing work as they do now, and nothing gets rearranged unless somebody calls one of the new methods.

Access needs a decision for room types. Inserting is an addition, so it is internal, like `Add`. Moving and sorting neither bring in nor drop an object, and whoever offers the command to the user probably lives outside the assembly, so those are public. That makes the existing comment about what outside code can do incomplete, and I extend it to mention reordering. On `RaeumeBereiche`, where `Add` is public, `Insert` is public as well.

A move goes through `List.RemoveAt` and `List.Insert` rather than directly through `InnerList`. The header comment promises that every addition goes through `CollectionBase.List` with its validation, and I prefer keeping that promise whole to adding an exception for moves. The consequence is that a derived class overriding the removal or insertion hooks would see a move as a removal followed by an insertion. I know of no such class, but it is worth checking before the feature is used widely.

The bounds deserve care. With A, B, C and a request to move C by -2, `IndexOf` gives 2, and the check asks whether -2 is at least -2 and below 3 - 2 = 1. It is, so C is taken out at 2 and inserted at 0, which yields C, A, B. Asking for C by 1 fails the second half, since 1 is not below 1; the method returns false and the list is untouched. With the present code the only available step, adding C after removing it, leaves A, B, C exactly as it was.

Moving downwards is the case where an off-by-one usually creeps in. Take A by 1 in the same list: after removal the list is B, C, and inserting at 1 gives B, A, C. The target index is meant as the final position, and since the removal happens first, no correction is needed. The largest permitted target is the old count minus one, which equals the count after removal, so the insertion at the very end is still legal.

I phrase the check as a comparison of the step against `-lVon` and `Count - lVon` instead of adding the step to the index first. A very large step then cannot overflow and is simply refused. A step of 0 on an entry that is present is reported as possible and changes nothing. An entry that is not in the list gives false, both for the question and for the move itself. This is softer than `Remove`, which throws, but an impossible move is an ordinary answer for a command and not a broken call.

For sorting, `ArrayList.Sort` would be the short way, but it is not stable. Once users can arrange entries by hand, a sort that scrambles entries the comparer considers equal would spoil part of that work. I use a simple insertion sort instead: each entry moves forward only past neighbours that compare strictly greater. With B1, A, B2 sorted by letter, the result is A, B1, B2, and B1 stays ahead of B2. The quadratic cost should not matter, since these lists are probably short.

The sort also determines the target position completely before it moves anything. If the caller's comparer throws in the middle, the list is only partly sorted, but every entry is still in it exactly once. Shifting elements while comparing would lose that guarantee. A missing comparer is rejected at once with `ArgumentNullException`, even for an empty list, so the mistake does not depend on how many entries happen to exist.

Reordering has one side effect on drawing the tree. The loop in `SichtbarBaum` runs over the live list, and a move changes the list just as adding or removing does, so a room type that triggers one while it is being drawn makes the enumerator throw. The comment there names only adding and removing; I widen it. A caller that moves an entry also has to have the tree built again, because the lists do not notify anyone. Whether the order survives saving and loading depends on how the project is stored, and that still has to be checked.

Tests should pin down the final order for a move to the front, a move to the end and a single step each way, and that steps beyond either edge return false and leave the order alone. An absent entry and a step of 0 belong there too. For insertion I would cover position 0, position `Count` and one beyond it, which must throw. For sorting, the important cases are equal entries keeping their relative order and a throwing comparer leaving every entry present. One more check, that plain additions still come out in the order they were made, protects everyone who never uses any of this.

@@ -5,7 +5,9 @@
  * element of such a list whose GetID is 2. ProjektRaumTypen reaches its project through
  * IParent.Find and uses that project's visibility flags, language and copy/delete helper for the
  * tree, captions and pasting. Every addition goes through CollectionBase.List, so its validation
- * applies and a null item throws ArgumentNullException.
+ * applies and a null item throws ArgumentNullException. RaeumeBereiche and RaumTypen derive from
+ * GeordneteListe, which moves and sorts their items; without such a call the items stay in the
+ * order in which they were added.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,69 @@
 
 namespace GL.SA
 {
-	public class RaeumeBereiche : System.Collections.CollectionBase
+    /// <summary>
+    /// Base of the lists whose order can be arranged. It only changes the position of items that
+    /// are already in the list; the typed methods are in the derived classes.
+    /// </summary>
+	public abstract class GeordneteListe : CollectionBase
+	{
+        #region Functions
+        /// <summary>
+        /// Sorts the list with the given comparer. Items that compare as equal keep their order.
+        /// </summary>
+        public void Sortieren(IComparer pVergleich)
+        {
+            if (pVergleich == null) throw new ArgumentNullException("pVergleich");
+
+            for (int i = 1; i < Count; i++)
+            {
+                // The target is found before anything is moved, so a comparer that throws leaves
+                // every item in the list.
+                int lZiel = i;
+                while (lZiel > 0 && pVergleich.Compare(List[lZiel - 1], List[i]) > 0)
+                {
+                    lZiel--;
+                }
+                Umsetzen(i, lZiel);
+            }
+        }
+
+        protected bool KannUmsetzen(object pElement, int pSchritt)
+        {
+            int lVon = List.IndexOf(pElement);
+            if (lVon < 0) return false;
+
+            // Comparing the step instead of the sum avoids an overflow with very large steps.
+            return pSchritt >= -lVon && pSchritt < Count - lVon;
+        }
+
+        protected bool SchrittUmsetzen(object pElement, int pSchritt)
+        {
+            if (!KannUmsetzen(pElement, pSchritt)) return false;
+
+            int lVon = List.IndexOf(pElement);
+            Umsetzen(lVon, lVon + pSchritt);
+            return true;
+        }
+
+        private void Umsetzen(int pVon, int pNach)
+        {
+            if (pVon == pNach) return;
+
+            // pNach is the final position. The item is taken out first, so the index needs no
+            // correction when it moves towards the end.
+            object lElement = List[pVon];
+            List.RemoveAt(pVon);
+            List.Insert(pNach, lElement);
+        }
+        #endregion
+    }
+
+
+    //---------------------------------------------------------------------------
+
+
+	public class RaeumeBereiche : GeordneteListe
 	{
         #region Functions
         public RaeumeBereiche()
@@ -39,6 +103,35 @@
             List.Add(Neu);
         }
 
+        public void Insert(int index, GL.DO.RaumBereich Neu)
+        {
+            // An index outside 0..Count throws ArgumentOutOfRangeException.
+            List.Insert(index, Neu);
+        }
+
+        public int IndexOf(GL.DO.RaumBereich pBereich)
+        {
+            return List.IndexOf(pBereich);
+        }
+
+        /// <summary>
+        /// True if the room area is in the list and still inside it after pSchritt steps. Negative
+        /// steps go towards the start.
+        /// </summary>
+        public bool KannVerschieben(GL.DO.RaumBereich pBereich, int pSchritt)
+        {
+            return KannUmsetzen(pBereich, pSchritt);
+        }
+
+        /// <summary>
+        /// Moves the room area by pSchritt steps. Returns false and changes nothing if
+        /// KannVerschieben is false.
+        /// </summary>
+        public bool Verschieben(GL.DO.RaumBereich pBereich, int pSchritt)
+        {
+            return SchrittUmsetzen(pBereich, pSchritt);
+        }
+
         public void Remove(GL.DO.RaumBereich Del)
         {
             // CollectionBase finds the item with Equals and removes only the first match; if Del
@@ -119,7 +212,7 @@
     
 
     //---------------------------------------------------------------------------
-	public class RaumTypen: CollectionBase , IDbIdIndex
+	public class RaumTypen: GeordneteListe , IDbIdIndex
 	{
         #region Functions
         public RaumTypen()
@@ -143,12 +236,41 @@
         }
 
         /// <summary>
-        /// Add and Remove are internal, so code outside the assembly can only read, index, replace
-        /// by position or copy the list.
+        /// Add, Insert and Remove are internal, so code outside the assembly can only read, index,
+        /// replace by position, reorder or copy the list.
         /// </summary>
         internal void Add(GL.DO.RaumTyp Neu)
         {
             List.Add(Neu);
+        }
+
+        internal void Insert(int index, GL.DO.RaumTyp Neu)
+        {
+            // An index outside 0..Count throws ArgumentOutOfRangeException.
+            List.Insert(index, Neu);
+        }
+
+        public int IndexOf(GL.DO.RaumTyp pRaumTyp)
+        {
+            return List.IndexOf(pRaumTyp);
+        }
+
+        /// <summary>
+        /// True if the room type is in the list and still inside it after pSchritt steps. Negative
+        /// steps go towards the start.
+        /// </summary>
+        public bool KannVerschieben(GL.DO.RaumTyp pRaumTyp, int pSchritt)
+        {
+            return KannUmsetzen(pRaumTyp, pSchritt);
+        }
+
+        /// <summary>
+        /// Moves the room type by pSchritt steps. Returns false and changes nothing if
+        /// KannVerschieben is false. A tree that is already built has to be built again.
+        /// </summary>
+        public bool Verschieben(GL.DO.RaumTyp pRaumTyp, int pSchritt)
+        {
+            return SchrittUmsetzen(pRaumTyp, pSchritt);
         }
 
         internal void Remove(GL.DO.RaumTyp Del)
@@ -236,8 +358,9 @@
             if (ProjektWurzel.GetSichtbareKnoten.RaumTypen)
             {
                 pIPage.AddBaum(this);
-                // This enumerates the live list, so a room type's SichtbarBaum must not add to or
-                // remove from this collection, or the enumerator throws InvalidOperationException.
+                // The room types appear in list order. This enumerates the live list, so a room
+                // type's SichtbarBaum must not add to, remove from or reorder this collection, or
+                // the enumerator throws InvalidOperationException.
                 foreach (GL.DO.RaumTyp r in this)
                 {
                     r.SichtbarBaum(pIPage);
